The fee library tests change shared CDR data and do not all put it back. The access-group rename test leaves STD01 in the Building family renamed, so on the next run against the same database it can no longer find "STD01 - Permit Fee". A Planning run that fails midway leaves its T01 fee type behind for the next run to trip over. The tests should leave the database as they found it and clear away leftovers from failed runs. Coverage is also thin around versions. Nothing checks that a fee type with several dated versions saves and reloads with all of them. Nothing checks that a refused duplicate date can be corrected and saved. Nothing checks that a fee type saved in one family stays out of another family's tree.

The class drives one family's fee library applet through its handlers and then checks the tree state, the component list and the CDR tables. Several tests write to the database, and only one of them cleans up. The Planning test deletes its T01 fee type as its last step. The rename test sets the description of STD01 in the Building family to "Building Permit Fee" and leaves it like that.

That rename test cannot be run twice. It finds its node with a Single over nodes whose text is exactly "STD01 - Permit Fee". After the first successful run the node reads "STD01 - Building Permit Fee" in the database, so on the second run Single finds no match and throws before any of the rename checks is reached. The access-group counts drift in the same way: the group that moved to the new name stays there, so the "before" count of the old name is one lower on every later run. The first test also relies on STD01 under Standard and is only safe because it matches on the "STD01 - " prefix.

The Planning test has a milder version of the problem. Its cleanup comes at the end of the happy path. If any check between the first OnSave and the delete fails, the T01 row stays. The next run then probably saves a second T01 or is refused. Either way the later Single on "T01 - Test Fee" or "T01 - Renamed Fee" can no longer count on exactly one node.

I considered wrapping each test in try/finally, but reindenting the whole Planning test for that is heavy. An assertion inside a finally block also hides the original failure. Instead, the tests that create fee types sweep their own leftovers at the start. They expand the Standard class, find any node whose text is one of the texts the test may leave behind, and delete it through the same delete handler, answering "Yes" on the confirmation box. This runs before the test does anything that can fail for its own reasons, so a masked failure is not a concern. Clean runs leave nothing behind, so the sweep finds no nodes and does nothing. The Planning test sweeps both "T01 - Test Fee" and "T01 - Renamed Fee", because a run that failed after the rename step leaves the renamed text.

The sweep has to copy the matching nodes into a list before deleting. The tree's node collection is live: the first test reads nodes before OnExpandTreeNode and finds the fee node in the same reference afterwards. Deleting removes a node from that same collection, so enumerating it while deleting would fail. Deleting goes through a small helper that clicks OnSelectDeleteFeeType, answers "Yes" on the last CmdShowMessageBox, and asserts that the node id is gone from the tree. The new tests end with that helper, so they check their own cleanup the way the Planning test already does.

The rename test is different. STD01 is seed data that the Building tests share and must keep, not something this test creates, so there is nothing to sweep. Here a finally block is the right tool. The rename and its checks go in the try, and the finally renames the node back to "Permit Fee" through OnSelectUpdateFeeType and OnSave. The node id recorded before the rename is reused. The Planning test clicks delete on the id it took before its rename and then expects that id to leave the tree, so node ids survive a rename. The existing OnSave success check moves into a helper that both directions use, so it is not lost.

After the finally, in code reached only when the try passed, the test checks that renaming back moved the group back. The count of "STD01 - Building Permit Fee" returns to 0, and the count of "STD01 - Permit Fee" returns to the value of before. With before = 3, for example, the present lines leave 2 groups under the old name and 1 under the new one. With the restore, the end state is 3 and 0, and a second run starts from the same numbers.

While the rename test has the node in hand, it also checks that the tree itself follows a rename. The node with the recorded id must now carry the text "STD01 - Building Permit Fee". The Planning test gets the same check after its own rename, for "T01 - Renamed Fee". Until now the tests never checked tree text after an update.

The duplicate-date test stops at the refusal. It does not show that the refusal leaves the modal usable. Its comment says the modal stays open, so the version under "FeeTypeVersion" in the component list is still being edited. I move that version's EffectiveDate from 2026-02-01 to 2026-03-01 and invoke OnSaveFeeTypeVersion again. This time the save must succeed, ModalUrl must go back to null as it does after any successful version save, and the fee type must hold two versions. The test opens the Use family and never saves the fee type, so it leaves no data and needs no sweep.

There is a gap around multi-version fee types. Today no test checks a saved fee type with more than one version; the nearest is the first test's check on seed data that Count > 0. A new Planning test creates "T02 - Two Versions" with versions dated 2026-01-01 for 10 and 2026-07-01 for 12.5. After each AddVersion it asserts that ModalUrl is null. Before OnSave it asserts that the unsaved fee type holds two versions. After the save it looks up the key by code and family the way the Planning test does. It expects COUNT(*) of 2 in CDR.FEETYPEVERSION and SUM(AMOUNT) of 22.5. I use a sum rather than picking a row by date, because a date literal in the SQL would depend on the database's date format. Selecting the node must then show the standard edit page with both versions reloaded under "FeeType".

The second new test covers family scoping. The Planning test looks keys up by code together with the family's integer value, which means codes live per family. The new test saves "T03 - Planning Only" in Planning and checks that exactly one CDR.FEETYPE row has code T03. It then opens the Building applet, expands Standard, and requires that no node text starts with "T03 - ". It also requires that a node starting with "STD01 - " is present, so the check cannot pass just because the class failed to expand. It finishes by deleting T03 through the Planning applet and checking that the row is gone by key.

I keep both new tests in the Planning family. CDRProductFamily.Planning is the only enum member the tests already use for the family filter, so I rely on nothing else. Each test uses its own code (T02, T03), so the sweeps cannot touch each other's rows or the T01 row. Two applets are open at once in the scoping test. Nothing in the tests suggests AppletManager.Open forbids that, but it still has to be checked on a run.

The file header gains a sentence on the new cleanup rule, so the next test written here follows it. The comment in the rename test now mentions the restore. The rest of the existing assertions stay exactly as they are.

@@ -4,7 +4,9 @@
  * CDR tables through PlanTrackingTests.Scalar. Open builds and loads the applet. Click records the
  * tree node before a handler runs, because the handlers read the clicked node from
  * TreeSelectionState instead of taking it as an argument. AddVersion walks the version modal from
- * opening to save.
+ * opening to save. Tests that save leave the database as they found it, so they can run again
+ * against it: fee types a test creates are swept from the tree before it starts and deleted at its
+ * end, and shared fee types it renames are renamed back.
  */
 using System;
 using System.Data;
@@ -72,6 +74,42 @@
             applet.InvokeHandler("OnSaveFeeTypeVersion");
         }
 
+        /// <summary>The tree node whose text is exactly the given "code - description" text.</summary>
+        private static TreeNodeWeb Node(FeeLibraryApplet applet, string text)
+        {
+            return TreeSelectionState.Of(applet, Tree).Nodes.Single(n => n.Text == text);
+        }
+
+        /// <summary>Sets a fee type's description through the update handler and saves it.</summary>
+        private static void Rename(FeeLibraryApplet applet, string nodeId, string description)
+        {
+            Click(applet, nodeId, "OnSelectUpdateFeeType");
+            ((IFeeType)applet.CompList.GetByID("FeeType")).SetProperty("FeeDescription", description);
+            Assert.True(applet.InvokeHandler("OnSave").IsSuccess);
+        }
+
+        /// <summary>
+        /// Deletes a fee type through the delete handler, answering "Yes" to its confirmation, and
+        /// checks that its node has left the tree.
+        /// </summary>
+        private static void DeleteFeeType(FeeLibraryApplet applet, string nodeId)
+        {
+            Click(applet, nodeId, "OnSelectDeleteFeeType");
+            applet.Commands.OfType<CmdShowMessageBox>().Last().Callback("Yes");
+            Assert.DoesNotContain(TreeSelectionState.Of(applet, Tree).Nodes, n => n.NodeId == nodeId);
+        }
+
+        /// <summary>
+        /// Deletes every fee type whose node text is one of the given texts, so that a failed earlier
+        /// run does not leave a second node with the same text. The class must be expanded first.
+        /// The matches are copied before deleting because deleting removes nodes from the same list.
+        /// </summary>
+        private static void Sweep(FeeLibraryApplet applet, params string[] texts)
+        {
+            foreach (var node in TreeSelectionState.Of(applet, Tree).Nodes.Where(n => texts.Contains(n.Text)).ToList())
+                DeleteFeeType(applet, node.NodeId);
+        }
+
         [Fact]
         public void The_tree_lists_the_fee_classes_and_a_class_shows_its_fee_types()
         {
@@ -107,6 +145,9 @@
         public void A_fee_type_is_added_with_its_first_version_edited_and_deleted_after_the_confirmation()
         {
             var applet = Open("Planning");
+            // A failed earlier run may have left T01 under either of its descriptions.
+            Click(applet, "ROOT@@Standard", "OnExpandTreeNode");
+            Sweep(applet, "T01 - Test Fee", "T01 - Renamed Fee");
             // The create handler on the Standard class puts a new fee type into the component
             // list. The same object is edited again later in the update step.
             Click(applet, "ROOT@@Standard", "OnSelectCreateFeeTypeStandard");
@@ -134,6 +175,8 @@
             feeType.SetProperty("FeeDescription", "Renamed Fee");
             Assert.True(applet.InvokeHandler("OnSave").IsSuccess);
             Assert.Equal("Renamed Fee", PlanTrackingTests.Scalar("SELECT FEEDESCRIPTION FROM CDR.FEETYPE WHERE FEETYPEKEY = " + key));
+            // The node keeps its id through the rename and takes the new text.
+            Assert.Contains(TreeSelectionState.Of(applet, Tree).Nodes, n => n.NodeId == nodeId && n.Text == "T01 - Renamed Fee");
 
             // The delete handler only raises a confirmation box; nothing is removed until its
             // callback is answered.
@@ -164,6 +207,14 @@
             Assert.Equal(applet.LoadLocalString("DuplicateVersionMsg", typeof(FeeLibraryApplet)),
                 applet.Commands.OfType<CmdShowMessageBox>().Last().Message);
             Assert.Equal(1, ((IFeeType)applet.CompList.GetByID("FeeType")).FeeTypeVersions.Count);
+
+            // The refusal is not final: moving the still open version to another date lets the same
+            // save go through, which closes the modal and gives the fee type its second version.
+            var version = (IFeeTypeVersion)applet.CompList.GetByID("FeeTypeVersion");
+            version.SetProperty("EffectiveDate", new DateTime(2026, 3, 1));
+            Assert.True(applet.InvokeHandler("OnSaveFeeTypeVersion").IsSuccess);
+            Assert.Null(applet.ModalUrl);
+            Assert.Equal(2, ((IFeeType)applet.CompList.GetByID("FeeType")).FeeTypeVersions.Count);
         }
 
         [Fact]
@@ -173,16 +224,90 @@
             const string Groups = "SELECT COUNT(*) FROM SECURITY.ACCESSGROUP WHERE NAME = ";
             // The old name is counted first because several groups may share it. The rename must
             // move exactly one of them: the new name then counts 1 and the old count drops by one.
+            // STD01 is shared Building data, so the rename is undone afterwards and must move the
+            // group back.
             long before = Convert.ToInt64(PlanTrackingTests.Scalar(Groups + "'STD01 - Permit Fee'"));
             var applet = Open("Building");
             Click(applet, "ROOT@@Standard", "OnExpandTreeNode");
             string nodeId = TreeSelectionState.Of(applet, Tree).Nodes.Single(n => n.Text == "STD01 - Permit Fee").NodeId;
-            Click(applet, nodeId, "OnSelectUpdateFeeType");
-            ((IFeeType)applet.CompList.GetByID("FeeType")).SetProperty("FeeDescription", "Building Permit Fee");
-
+            try
+            {
+                Rename(applet, nodeId, "Building Permit Fee");
+                Assert.Equal(1L, Convert.ToInt64(PlanTrackingTests.Scalar(Groups + "'STD01 - Building Permit Fee'")));
+                Assert.Equal(before - 1, Convert.ToInt64(PlanTrackingTests.Scalar(Groups + "'STD01 - Permit Fee'")));
+                Assert.Contains(TreeSelectionState.Of(applet, Tree).Nodes, n => n.NodeId == nodeId && n.Text == "STD01 - Building Permit Fee");
+            }
+            finally
+            {
+                // Put the description back even when a check above fails, so the next run finds
+                // "STD01 - Permit Fee" again.
+                Rename(applet, nodeId, "Permit Fee");
+            }
+
+            Assert.Equal(0L, Convert.ToInt64(PlanTrackingTests.Scalar(Groups + "'STD01 - Building Permit Fee'")));
+            Assert.Equal(before, Convert.ToInt64(PlanTrackingTests.Scalar(Groups + "'STD01 - Permit Fee'")));
+        }
+
+        [Fact]
+        public void Versions_with_different_dates_are_all_saved_and_reloaded_with_the_fee_type()
+        {
+            var applet = Open("Planning");
+            Click(applet, "ROOT@@Standard", "OnExpandTreeNode");
+            Sweep(applet, "T02 - Two Versions");
+            Click(applet, "ROOT@@Standard", "OnSelectCreateFeeTypeStandard");
+            var feeType = (IFeeType)applet.CompList.GetByID("FeeType");
+            feeType.SetProperty("FeeCode", "T02");
+            feeType.SetProperty("FeeDescription", "Two Versions");
+            // Each successful version save closes the modal, so the second one opens it afresh.
+            AddVersion(applet, new DateTime(2026, 1, 1), 10m);
+            Assert.Null(applet.ModalUrl);
+            AddVersion(applet, new DateTime(2026, 7, 1), 12.5m);
+            Assert.Null(applet.ModalUrl);
+            Assert.Equal(2, feeType.FeeTypeVersions.Count);
             Assert.True(applet.InvokeHandler("OnSave").IsSuccess);
-            Assert.Equal(1L, Convert.ToInt64(PlanTrackingTests.Scalar(Groups + "'STD01 - Building Permit Fee'")));
-            Assert.Equal(before - 1, Convert.ToInt64(PlanTrackingTests.Scalar(Groups + "'STD01 - Permit Fee'")));
+
+            object key = PlanTrackingTests.Scalar("SELECT FEETYPEKEY FROM CDR.FEETYPE WHERE FEECODE = 'T02' AND CDRPRODUCTFAMILY = " + (int)CDRProductFamily.Planning);
+            Assert.NotNull(key);
+            Assert.Equal(2L, Convert.ToInt64(PlanTrackingTests.Scalar("SELECT COUNT(*) FROM CDR.FEETYPEVERSION WHERE FEETYPEKEY = " + key)));
+            Assert.Equal(22.5m, Convert.ToDecimal(PlanTrackingTests.Scalar("SELECT SUM(AMOUNT) FROM CDR.FEETYPEVERSION WHERE FEETYPEKEY = " + key)));
+
+            // Selecting the saved fee type reloads it with both versions.
+            string nodeId = Node(applet, "T02 - Two Versions").NodeId;
+            Click(applet, nodeId, "OnSelectTreeNode");
+            Assert.EndsWith("/FeeLibraryStandardFeeTypeEditPage.ascx", applet.ContainerViews["uccDetailInfo"]);
+            Assert.Equal(2, ((IFeeType)applet.CompList.GetByID("FeeType")).FeeTypeVersions.Count);
+
+            DeleteFeeType(applet, nodeId);
+            Assert.Null(PlanTrackingTests.Scalar("SELECT FEETYPEKEY FROM CDR.FEETYPE WHERE FEETYPEKEY = " + key));
+        }
+
+        [Fact]
+        public void A_fee_type_saved_in_one_family_stays_out_of_another_familys_tree()
+        {
+            var planning = Open("Planning");
+            Click(planning, "ROOT@@Standard", "OnExpandTreeNode");
+            Sweep(planning, "T03 - Planning Only");
+            Click(planning, "ROOT@@Standard", "OnSelectCreateFeeTypeStandard");
+            var feeType = (IFeeType)planning.CompList.GetByID("FeeType");
+            feeType.SetProperty("FeeCode", "T03");
+            feeType.SetProperty("FeeDescription", "Planning Only");
+            AddVersion(planning, new DateTime(2026, 1, 1), 5m);
+            Assert.True(planning.InvokeHandler("OnSave").IsSuccess);
+
+            object key = PlanTrackingTests.Scalar("SELECT FEETYPEKEY FROM CDR.FEETYPE WHERE FEECODE = 'T03' AND CDRPRODUCTFAMILY = " + (int)CDRProductFamily.Planning);
+            Assert.NotNull(key);
+            // The fee type is stored once, under Planning only.
+            Assert.Equal(1L, Convert.ToInt64(PlanTrackingTests.Scalar("SELECT COUNT(*) FROM CDR.FEETYPE WHERE FEECODE = 'T03'")));
+
+            // Building's Standard class lists its own fee types but not the Planning one.
+            var building = Open("Building");
+            Click(building, "ROOT@@Standard", "OnExpandTreeNode");
+            var buildingNodes = TreeSelectionState.Of(building, Tree).Nodes;
+            Assert.Contains(buildingNodes, n => n.ParentId == "ROOT@@Standard" && n.Text.StartsWith("STD01 - "));
+            Assert.DoesNotContain(buildingNodes, n => n.Text.StartsWith("T03 - "));
+
+            DeleteFeeType(planning, Node(planning, "T03 - Planning Only").NodeId);
+            Assert.Null(PlanTrackingTests.Scalar("SELECT FEETYPEKEY FROM CDR.FEETYPE WHERE FEETYPEKEY = " + key));
         }
 
         [Fact]
